The note collection page shows the account balance and the totals of collections and slips not yet sent, but those figures are read once, when the page is built. If rows are sent or added while the page stays open, the user goes on seeing old money amounts, and a refresh request to the page does nothing. The figures should be brought up to date whenever the page is asked to refresh and whenever the user comes back to it, with the same formatting and hide-when-zero rule as today. A failed refresh should be logged and reported, leaving the form usable.

The figures on this page are snapshots. ConstructUI calls GetCurrAccBalance once, runs the two queries over ECollection and EProductSlip once, and formats the results straight into labels created inline. Nothing keeps a reference to those labels, so once the layout exists no code can reach them. RefreshPage, the obvious hook for renewing them, has an empty body. The cause is therefore structural: reading the data and building the layout are one step, and only the second half of that step should happen once.

The queries filter on IsSend = 0, so their results are meant to change over time. Suppose the page opens with an unsent cash total of 80. The cash row reads 80.00 followed by the LCRNC value. If those rows are sent while the page is open, the right total is 0 and the row should vanish, but under the present lines it keeps saying 80.00 until the page is closed and opened again. With the new lines, the next refresh reads no cash rows, the total comes out as 0, and the row is hidden because 0 is not above zero.

The opposite direction matters as well. If the check and note total is 0 at opening, that row is built with IsVisible false and stays that way. If a check of 100 and a note of 40 are then stored as unsent, both at rate 1, the row should appear with 140.00. So a refresh has to set visibility as well as text, and every row must always be in the layout, ready to be shown. That is already how the rows work today: they are hidden, not left out.

I split the work into a layout part that runs once and a ShowTotals method that can run any number of times. The page keeps fields for the five amount labels. ConstructUI builds the cards with empty amounts and calls ShowTotals right after Content is assigned, so the first display has its figures just as it does now. The balance read and the queries also still run inside the constructor, so an exception there still reaches whoever creates the page.

One alternative is to rebuild the whole page by calling ConstructUI again from RefreshPage. That would be short, but the method also adds toolbar items, so every refresh would put further actions in the menu, and it would replace all the input controls while the user may be typing in one. Another is to bind the labels to properties, but the binding context is the NSCollection record, and account-wide totals do not belong on a single collection. Plain label fields fit how the page already holds its entries and pickers.

The four rows of the unsent totals card are the same block repeated, differing only in caption and amount. Since each amount label now has to be kept, I would be touching all four anyway, so I build them through one CreateTotalRow helper that hands the label back through an out parameter. The captions stay exactly as they are, including the literal BANKA and the joined check and note caption, and so do the alignment, the colours and the medium font size.

SetTotal is the counterpart that writes a figure. It uses the same #,##0.00# pattern with the LCRNC value behind it, and then sets IsVisible on the label's parent, which is the row that CreateTotalRow put it in. The balance label is written directly instead, because the balance has never been hidden at zero or below and must not start to be.

The summing rules have to survive the move unchanged. Amounts are still weighted by ExRate and grouped by CType, a null sum is still skipped before any cast, Check and PNote still share one total, and an unknown type still counts nowhere. I express the type test as a switch over the same integer values in place of a run of separate comparisons, each of which matched at most one total. The slip query keeps its conditions, and its single null row, when there are no slips, still leaves the cash total alone.

ShowTotals reads everything before it writes anything. If the second query fails, the labels still hold the previous set of figures together, not a new balance beside old totals. The running totals are local variables starting at zero on every call, which also matters: if they were fields, a second refresh would add 80 to 80 and show 160.00.

RefreshPage does its work through Device.BeginInvokeOnMainThread, as the picker loading on this page does, because I cannot assume which thread asks for the refresh; the application probably calls it after a synchronisation, and that caller still has to be checked. The reads themselves then run on the main thread, as they do during construction today, so the cost is of a familiar kind. Moving them to the background would also need protection against overlapping refreshes, and I do not think that is worth it here.

A failure during refresh needs different treatment from one in the constructor. There is no caller left to catch it inside a main-thread callback, and a half-filled form is worth more than a current total. So RefreshPage catches the exception, writes it to the system log under the PNote module with the account id, and passes the message to OnNotify as an error. The inputs are not touched at all, and the old figures remain on the cards.

Coming back to the page is the second trigger, and OnAppearing is where it belongs. It already handles the TMPCOLLOK flag by clearing it and popping the page; in that case refreshing a page that is about to leave is pointless, so it returns after the pop. Otherwise it refreshes, except on the first appearance, when the constructor has only just read the same figures. A hasAppeared field tells the two apart and avoids reading everything twice on each opening.

Nothing changes for the callers. The visit page creates this page with a new NSCollection and the collection list creates it with an existing one, and both use the same constructor. One dependency deserves a check: GetCurrAccBalance receives the NSCurrAcc object the page took from the record at the start. It probably looks the balance up by account, but if it relied on values stored in that object, the refreshed balance would only be as fresh as the object is.

A test should pin down these points: after construction the cards show the same text as before for a known set of rows; after marking the cash rows as sent and calling RefreshPage, the cash row is hidden; after adding a check of 100 and a note of 40, the shared row shows 140.00; two refreshes in a row give the same figures as one. It should also confirm that a failing query leaves the earlier texts in place and yields one error notification, that the second OnAppearing refreshes while the first does not, and that a TMPCOLLOK value of Y still pops the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the page for entering a PNote collection for one current account: a form bound to the
  * NSCollection passed in, plus cards showing the account balance and the totals of unsent
- * collections and slips read from the local database. Spec and project code lists load in the
+ * collections and slips read from the local database; RefreshPage and every return to the page
+ * read these figures again. Spec and project code lists load in the
  * background into lists whose order matches the picker items, which BeforeSave uses to turn
  * selected indexes back into code ids. Both toolbar actions need an amount above zero and a true
  * result from BeforeSave's parameter-driven checks. They then either hand off to pgManuelClosure,
@@ -68,6 +69,19 @@
         /// save call and as the account id on every log entry.
         /// </summary>
         private NSCurrAcc currAcc;
+        /// <summary>
+        /// Amount labels of the balance card and of the unsent totals card. ConstructUI creates them
+        /// empty and ShowTotals fills them, as often as needed.
+        /// </summary>
+        private Label lblBalance;
+        private Label lblCash;
+        private Label lblCreditCard;
+        private Label lblCheck;
+        private Label lblEBank;
+        /// <summary>
+        /// False until the first OnAppearing, which needs no refresh right after construction.
+        /// </summary>
+        private bool hasAppeared;
         #endregion
 
         #region "Properties"
@@ -85,7 +99,7 @@
         {
             Title = AppLocalization.BTN_PNOTECOLLECTION;
             this.Icon = null;
-            // currAcc must be set here, before the balance lookup below passes it to
+            // currAcc must be set here, before the ShowTotals call below passes it to
             // GetCurrAccBalance.
             currAcc = record.CurrAcc;
             // With the binding context set first, the SetBinding calls at the end of this method
@@ -101,9 +115,7 @@
             var stAmount = new Grid() { Padding = new Thickness(0, 0, 0, 0), Children = { edtAmount, btAmount } };
            
 
-            // Called synchronously while the page is built; only the element at index 2 of the
-            // returned array is shown, in the green balance card.
-            double[] CurrAccBalance = AppVALVIVIO.odService.GetCurrAccBalance(currAcc);
+            lblBalance = new Label() { HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Large) };
 
             edtDescription = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Keyboard = Keyboard.Text };
             edtReceiptNo = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Keyboard = Keyboard.Text };
@@ -119,56 +131,6 @@
             // give "100,Store".
             Label lblName = new Label { Text = record.CurrAcc.Code + "," + record.CurrAcc.Name , FontAttributes = FontAttributes.Bold, };
 
-            // These four totals come from local rows not yet sent (IsSend = 0) and decide which
-            // rows of the frCurr card are visible; each starts at zero, so a type with no rows
-            // stays hidden.
-            double CheckBalance = 0;
-            double CreditCardBalance = 0;
-            double EBankBalance = 0;
-            double CashRegisterBalance = 0;
-            // Groups unsent collections by CType and sums Amount * ExRate, so each row gives one
-            // type's total weighted by its rate; e.g. two cash rows of 50 at rate 1 and 10 at rate
-            // 3 give a Cash total of 80.
-            using (IDbQuery que = AppVALVIVIO.dbService.database.CreateQuery($"select CType, SUM(Amount * ExRate) as TotalAmount from ECollection where IsSend = 0 group by CType"))
-            {
-                while (que.Read())
-                {
-                    // A null sum is skipped so the casts to double below never see a null; each
-                    // non-null row adds to at most one total, and a CType matching none of the
-                    // checks adds to none.
-                    if (que.GetValueDouble(1) != null)
-                    {
-                        if (Convert.ToInt32(que.GetValueInt32(0)) == (int)enumCollectionType.Cash)
-                            CashRegisterBalance += (double)que.GetValueDouble(1);
-
-                        if (Convert.ToInt32(que.GetValueInt32(0)) == (int)enumCollectionType.CreditCard)
-                            CreditCardBalance += (double)que.GetValueDouble(1);
-
-                        // Check and PNote rows both feed CheckBalance, which is why the matching
-                        // row is labelled with both names; e.g. Check 100 and PNote 40 show as
-                        // 140.
-                        if (Convert.ToInt32(que.GetValueInt32(0)) == (int)enumCollectionType.Check || Convert.ToInt32(que.GetValueInt32(0)) == (int)enumCollectionType.PNote)
-                            CheckBalance += (double)que.GetValueDouble(1);
-
-                        if (Convert.ToInt32(que.GetValueInt32(0)) == (int)enumCollectionType.EBank)
-                            EBankBalance += (double)que.GetValueDouble(1);
-                    }
-                }
-            }
-
-            // Adds unsent, non-cancelled EProductSlip rows with Type 10 and PaymentMethod 0 to the
-            // cash total. SUM over no rows still returns one row holding null, so the null check
-            // leaves the cash total unchanged in that case.
-            using (IDbQuery que = AppVALVIVIO.dbService.database.CreateQuery($"select SUM(GrandTotal) as TotalAmount from EProductSlip where IsSend = 0 and Type = 10 and IsCanceled = 0 and PaymentMethod = 0"))
-            {
-
-                if (que.Read())
-                {
-                    if (que.GetValueDouble(0) != null)
-                        CashRegisterBalance += (double)que.GetValueDouble(0);
-                }
-            }
-
             // Each amount row is visible only when its total is above zero, so zero or negative
             // totals hide the row while the heading stays. Amounts use the pattern #,##0.00#, so
             // 1234.5 renders as 1,234.50 and 1234.5678 as 1,234.568 under a culture with those
@@ -178,30 +140,10 @@
      Content = new StackLayout { Padding = new Thickness(8, 8, 8, 8), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Colors.LightGray, Spacing = 20,
                     Children = {
                       new Label(){ Text = AppLocalization.MSG_VISITCOLLECTION, HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Italic },
-                      new StackLayout(){ Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = CashRegisterBalance > 0, Children =
-                        {
-                           new Label(){ Text = AppLocalization.LBL_CASH.ToUpper(), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes = FontAttributes.Bold},
-                           new Label(){ Text = String.Format("{0:#,##0.00#}{1}", CashRegisterBalance, Application.Current.Properties["LCRNC"]), HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium) }
-                        }
-                      },
-                      new StackLayout(){ Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = CreditCardBalance > 0, Children =
-                        {
-                           new Label(){ Text = AppLocalization.LBL_CREDITC.ToUpper(), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes = FontAttributes.Bold},
-                           new Label(){ Text = String.Format("{0:#,##0.00#}{1}", CreditCardBalance, Application.Current.Properties["LCRNC"]), HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium) }
-                        }
-                      },
-                      new StackLayout(){ Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = CheckBalance > 0, Children =
-                        {
-                           new Label(){ Text = AppLocalization.LBL_CHECK.ToUpper() + "/" + AppLocalization.LBL_PNOTE.ToUpper(), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes = FontAttributes.Bold},
-                           new Label(){ Text = String.Format("{0:#,##0.00#}{1}", CheckBalance, Application.Current.Properties["LCRNC"]), HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium) }
-                        }
-                      },
-                      new StackLayout(){ Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = EBankBalance > 0, Children =
-                        {
-                           new Label(){ Text = "BANKA", HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes = FontAttributes.Bold},
-                           new Label(){ Text = String.Format("{0:#,##0.00#}{1}", EBankBalance, Application.Current.Properties["LCRNC"]), HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium) }
-                        }
-                      }
+                      CreateTotalRow(AppLocalization.LBL_CASH.ToUpper(), out lblCash),
+                      CreateTotalRow(AppLocalization.LBL_CREDITC.ToUpper(), out lblCreditCard),
+                      CreateTotalRow(AppLocalization.LBL_CHECK.ToUpper() + "/" + AppLocalization.LBL_PNOTE.ToUpper(), out lblCheck),
+                      CreateTotalRow("BANKA", out lblEBank)
                     }
                 }
             };
@@ -244,7 +186,7 @@
                        new Frame { Margin = new Thickness(10, 6, 10, 6), BorderColor = Colors.OutLineColor, HasShadow = Styles.HasCardGroupShadow, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#81C784"),
      Content = new StackLayout { Padding = new Thickness(8, 8, 8, 8), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#81C784"), Spacing = 20,
                     Children = {
-                      new StackLayout(){ Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { new Label() { Text = AppLocalization.LBL_BALANCE.ToUpper(), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes = FontAttributes.Bold }, new Label() { Text = String.Format("{0:#,##0.00#}{1}", CurrAccBalance[2], Application.Current.Properties["LCRNC"]), HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Large) } },},
+                      new StackLayout(){ Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { new Label() { Text = AppLocalization.LBL_BALANCE.ToUpper(), HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes = FontAttributes.Bold }, lblBalance },},
                       frCurr
                     }
                     }
@@ -253,6 +195,8 @@
                 }
             };
             Content = scrollView;
+            // Runs synchronously, so the cards hold their figures before the page is shown.
+            ShowTotals();
 
             // The save-and-new action is offered only for a new record whose account is not on
             // Manuel settlement; the plain save below is added in every case.
@@ -448,6 +392,75 @@
         }
 
         /// <summary>
+        /// Builds one caption and amount row of the unsent totals card; SetTotal later writes the
+        /// amount and shows or hides the row.
+        /// </summary>
+        private StackLayout CreateTotalRow(string caption, out Label amount)
+        {
+            amount = new Label() { HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = FontSizeHelper.GetFontSize(NSFontSize.Medium) };
+            Label lblCaption = new Label() { Text = caption, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
+            return new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { lblCaption, amount } };
+        }
+
+        private void SetTotal(Label amount, double total)
+        {
+            amount.Text = String.Format("{0:#,##0.00#}{1}", total, Application.Current.Properties["LCRNC"]);
+            // The parent is the row made by CreateTotalRow.
+            ((StackLayout)amount.Parent).IsVisible = total > 0;
+        }
+
+        /// <summary>
+        /// Reads the account balance and the totals of local rows not yet sent (IsSend = 0) and
+        /// shows them. Everything is read before the first label changes, so a failed read leaves
+        /// the earlier figures in place.
+        /// </summary>
+        private void ShowTotals()
+        {
+            double[] CurrAccBalance = AppVALVIVIO.odService.GetCurrAccBalance(currAcc);
+            double CheckBalance = 0;
+            double CreditCardBalance = 0;
+            double EBankBalance = 0;
+            double CashRegisterBalance = 0;
+
+            // Each row gives one type's total weighted by its rate; e.g. two cash rows of 50 at
+            // rate 1 and 10 at rate 3 give a Cash total of 80.
+            using (IDbQuery que = AppVALVIVIO.dbService.database.CreateQuery($"select CType, SUM(Amount * ExRate) as TotalAmount from ECollection where IsSend = 0 group by CType"))
+            {
+                while (que.Read())
+                {
+                    if (que.GetValueDouble(1) == null)
+                        continue;
+
+                    double total = (double)que.GetValueDouble(1);
+                    switch (Convert.ToInt32(que.GetValueInt32(0)))
+                    {
+                        case (int)enumCollectionType.Cash: CashRegisterBalance += total; break;
+                        case (int)enumCollectionType.CreditCard: CreditCardBalance += total; break;
+                        // Check and PNote share one row, which is labelled with both names.
+                        case (int)enumCollectionType.Check:
+                        case (int)enumCollectionType.PNote: CheckBalance += total; break;
+                        case (int)enumCollectionType.EBank: EBankBalance += total; break;
+                    }
+                }
+            }
+
+            // Adds unsent, non-cancelled EProductSlip rows with Type 10 and PaymentMethod 0 to the
+            // cash total. SUM over no rows still returns one row holding null.
+            using (IDbQuery que = AppVALVIVIO.dbService.database.CreateQuery($"select SUM(GrandTotal) as TotalAmount from EProductSlip where IsSend = 0 and Type = 10 and IsCanceled = 0 and PaymentMethod = 0"))
+            {
+                if (que.Read() && que.GetValueDouble(0) != null)
+                    CashRegisterBalance += (double)que.GetValueDouble(0);
+            }
+
+            // Only the element at index 2 is shown, and unlike the totals it is never hidden.
+            lblBalance.Text = String.Format("{0:#,##0.00#}{1}", CurrAccBalance[2], Application.Current.Properties["LCRNC"]);
+            SetTotal(lblCash, CashRegisterBalance);
+            SetTotal(lblCreditCard, CreditCardBalance);
+            SetTotal(lblCheck, CheckBalance);
+            SetTotal(lblEBank, EBankBalance);
+        }
+
+        /// <summary>
         /// Opens the amount keypad as a popup; when it is dismissed, keypad.value is written to
         /// record.Amount.
         /// </summary>
@@ -598,7 +611,8 @@
         /// <summary>
         /// When the TMPCOLLOK application property reads Y as the page reappears, the flag is
         /// cleared and this page pops itself, so one set flag closes only one page. Reading it with
-        /// the indexer requires the key to exist.
+        /// the indexer requires the key to exist. Without the flag, every appearance after the first
+        /// refreshes the balance and the unsent totals.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -609,7 +623,12 @@
                 Application.Current.Properties["TMPCOLLOK"] = "";
 
                 Navigation.PopAsync();
-            }
+                return;
+            }
+
+            if (hasAppeared)
+                RefreshPage();
+            hasAppeared = true;
         }
 
         async Task PopulateSelectionItems()
@@ -661,9 +680,24 @@
             ((NSApplication)Application.Current).OnNotify(data);
         }
 
+        /// <summary>
+        /// Renews the balance and the unsent totals; the inputs are left alone. A failure is logged
+        /// and reported, and the earlier figures stay on the cards.
+        /// </summary>
         public void RefreshPage()
         {
-
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ShowTotals();
+                }
+                catch (Exception ex)
+                {
+                    AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.PNote, currAcc.OID, "COLLECTION.Refresh(PN) => " + ex.Message);
+                    OnNotify(new NSNotify() { Type = enumNotifyType.Error, Data = ex.Message });
+                }
+            });
         }
         #endregion
     }
